The sword clearance probe only looks at a scattering of the sword's mesh corners, so a long flat blade can pass straight through the head between two corners and still be called clear. A sword whose meshes contain no faces at all is called clear too. The probe should judge clearance by the whole surface of the sword, and say plainly when there is no surface to judge. Since the closest spot can now be anywhere along the blade, the measurement text should also end with that spot's distance from the grip in centimetres, after the existing fields.

The probe exists to catch a blade stuck through the head, so the first thing I check is what "blade" means in the measurement. Today it is a list of points: the meshes' face corners, taken with a stride of 7, in the item's own frame. Each frame those points are moved by the grip pose, the distance from each to the head sphere's centre is taken, and the sphere radius is subtracted. The smallest result over the 60 frames becomes the clearance.

That has two holes, and the second is worse than the first. The stride skips most corners: a mesh with 36 face corners contributes those at indices 0, 7, 14, 21, 28 and 35, six in all, and whether the tip is among them depends on the order of the faces. But even with every corner kept, a point list says nothing about the space between corners. A sword is precisely the shape where that matters, because a flat blade can be built from a few long triangles with corners only near the guard and the tip.

A worked example makes it concrete. I take one triangle with corners at (0, 0, 0), (0, 0.8, 0) and (0.04, 0, 0), in metres, the first corner sitting at the grip, and a head sphere of radius 0.1 centred at (0.01, 0.4, 0.04). The stride keeps only the first corner, which is about 0.402 from the centre, so the present lines report clear_cm=30.2. The other two corners are no nearer, so dropping the stride alone would not help. Yet the triangle passes 4 cm from the centre, well inside the sphere.

With the surface measured, the nearest point is (0.01, 0.4, 0), its distance to the centre is 0.04, and the clearance becomes -6.0. That is negative, which the method's own description calls a stab, and it falls under the 10 cm minimum. The same pose goes from a comfortable pass to the failure the probe is there to report.

So I keep every face corner, three in a row per triangle, and for each triangle find the point closest to the head centre. The head side stays a sphere, which keeps the geometry small: the distance between a sphere and a triangle is the distance from the centre to the triangle, less the radius. No mesh-against-mesh test is needed.

The obvious alternative is to sample more densely, by lowering the stride or subdividing long triangles until the gaps are small. I decide against it because it only shrinks the blind spot and brings in a spacing that somebody has to choose and defend against the 10 cm limit. The exact nearest point needs no such setting, and it is a short piece of vector arithmetic.

For the nearest point itself, I project the centre onto the triangle's plane and accept that foot if it lies on the inner side of all three edges. Because the normal is built from the same corner order as the edge tests, the winding of the face makes no difference. If the foot falls outside, the answer lies on one of the three edges, and the closest of the three edge points wins. Clamping along each edge covers the corners, so the old corner distances remain possible answers.

Degenerate faces need care, since exported meshes sometimes contain slivers. A triangle with almost no area has a normal made mostly of rounding error, and dividing by its squared length would throw the foot anywhere. Below a tiny squared length I go straight to the edges, which describe a sliver completely for this purpose. An edge of zero length returns its own start point instead of dividing by zero.

The other false pass comes from an empty list. If the sword loads but its meshes yield no faces, the inner loop never runs and the worst value stays at float.MaxValue. Multiplied by 100 that overflows to infinity, the text carries it, and the comparison with the minimum accepts it as clear. A check that measured nothing must not pass, so I return "no blade" in that case. It has no equals sign, and like "no body" and "no sword" it comes back unchanged. I also queue the body for freeing there, as the method does once its frames are finished.

Once contact can be anywhere on a face, the frame fraction alone is a thin clue. A worst point 10 cm from the hand suggests the guard or the carry position, while one 70 cm out suggests the tip and the swing. I therefore remember, together with the worst distance, how far the nearest point is from the grip bone, and append it as grip_cm. In the example above it reads 40.0, which points at the middle of the blade.

I measure that from the grip bone's world position and not from the item's own origin, because the two coincide only if the item sits on the bone without an offset. Splitting the pose into the hand and then the item gives me the bone position without computing it twice, and the transform applied to the sword is the same product as before.

The text format needs some caution. The clear_cm and at fields keep their names, order and precision, and the verdict reads only the first space-separated token, so a field at the end does not disturb it. Anything elsewhere that compares the complete measurement text would notice the longer string, which still has to be checked, although splitting into fields is probably how it would be read. A passing pose still yields just "clear".

Clearances can only stay the same or shrink, apart from rounding, because every corner sampled today belongs to the surface measured afterwards. A pose that passes now may therefore fail, and that is the purpose. I leave the 10 cm minimum alone: loosening it to offset the stricter measurement would hide the very thing being looked for. The work per frame grows with the triangle count, but it is plain arithmetic over 60 frames, which should be acceptable for a probe; I would still look at how long it takes with the real sword.

What a test should pin down is the geometry: a centre above the middle of a large face, one beyond an edge, one beyond a corner, the same face with its winding reversed, and a sliver. Beside those, a sword without faces must give "no blade" and never "clear", and the long triangle from my example must give a clearance of -6.0. The idle, run and lean poses then need a fresh look with the real model, since their numbers may move.

@@ -9,11 +9,14 @@
     /// stuck through it mid the run. The one that matters is the one the carried
     /// blade holds: it travels WITH the head — bob, look-dip, the attack drive —
     /// so it is checked against the head's NODE, not the rest pose. The standing
-    /// idle, the run and a leaning run are each checked here.
+    /// idle, the run and a leaning run are each checked here. The blade counts as
+    /// its whole SURFACE: a long flat has corners only at its ends, and the head
+    /// can sit between them without any corner coming near it.
     /// </summary>
     public partial class SwordClearProbe : Node3D
     {
         private ActorKit _kit;
+        // From the nearest point of the sword's surface to the surface of the head sphere.
         private const float MinClearCm = 10f;
 
         public override void _ExitTree()
@@ -32,18 +35,20 @@
         private string Part(float blend, float leanDeg, float carry)
         {
             string m = Measure(blend, leanDeg, carry);
-            // Reads the "clear_cm" token. "no body" and "no sword" have no '=', so they come back
-            // unchanged instead of being parsed.
+            // Reads the "clear_cm" token. "no body", "no sword" and "no blade" have no '=', so they
+            // come back unchanged instead of being parsed.
             string[] pair = m.Split(' ')[0].Split('=');
             return (pair.Length > 1 && float.Parse(pair[1], System.Globalization.CultureInfo.InvariantCulture) >= MinClearCm)
                 ? "clear" : m;
         }
 
         /// <summary>
-        /// The worst clearance between the blade's edge vertices and the head
+        /// The worst clearance between the sword's surface and the head
         /// sphere over the swing — the head's rest origin in ITS OWN frame,
         /// the sword posed every frame from the body's skeleton — plus when
-        /// it is worst (a fraction of the swing). Negative is a stab.
+        /// it is worst (a fraction of the swing) and how far from the grip
+        /// bone the nearest point then lies. Negative is a stab. A sword
+        /// with no faces is "no blade", never a clearance.
         /// </summary>
         public string Measure(float blend, float leanDeg, float carry)
         {
@@ -60,12 +65,20 @@
             var sword = body.LoadItem(_kit, "sword");
             if (sword == null) return "no sword";
             body.Attach(sword, "grip.R", Godot.Transform3D.Identity);
-            var edge = Vertices(sword);
+            var blade = Triangles(sword);
+            // With no surface the worst value would never be touched, and it would read as clear.
+            if (blade.Count == 0)
+            {
+                body.QueueFree();
+                return "no blade";
+            }
             var skel = body.Skeleton;
             int head = body.FindBone("head"), grip = skel.FindBone("grip.R");
             var (hp, hr) = HeadSphere(body, head);
             float worst = float.MaxValue;
             int at = 0;
+            // Grip bone to the nearest point, taken at the worst frame.
+            float reach = 0f;
             body.SetLocomotion(blend, 1f);
             // 60 frames at 1/60 s cover one second, so 'at' as a fraction is the time in seconds.
             // For example, frame 30 reports 0.50.
@@ -82,20 +95,28 @@
                 // The head-frame centre is carried through the current head pose, so bob and dip
                 // move the sphere with it.
                 var head2 = skel.GlobalTransform * skel.GetBoneGlobalPose(head) * hp;
-                var item = skel.GlobalTransform * skel.GetBoneGlobalPose(grip) * sword.Transform;
-                foreach (Vector3 v in edge)
+                var hand = skel.GlobalTransform * skel.GetBoneGlobalPose(grip);
+                var item = hand * sword.Transform;
+                for (int t = 0; t < blade.Count; t += 3)
                 {
-                    // Distance to the sphere surface. A negative value means the vertex is inside
-                    // the head.
-                    float d = (item * v).DistanceTo(head2) - hr;
-                    if (d < worst) { worst = d; at = i; }
+                    Vector3 near = NearestOnTriangle(head2,
+                        item * blade[t], item * blade[t + 1], item * blade[t + 2]);
+                    // Distance to the sphere surface. A negative value means the triangle reaches
+                    // inside the head.
+                    float d = near.DistanceTo(head2) - hr;
+                    if (d < worst)
+                    {
+                        worst = d;
+                        at = i;
+                        reach = near.DistanceTo(hand.Origin);
+                    }
                 }
             }
             body.QueueFree();
             // Invariant culture keeps '.' as the decimal point, which Part's invariant parse
             // relies on.
             return string.Create(System.Globalization.CultureInfo.InvariantCulture,
-                $"clear_cm={(worst * 100f):F1} at={at / 60f:F2}");
+                $"clear_cm={(worst * 100f):F1} at={at / 60f:F2} grip_cm={(reach * 100f):F1}");
         }
 
         /// <summary>
@@ -140,8 +161,11 @@
             return (c, r / verts.Count);
         }
 
-        /// <summary>Every 7th vertex of the item's meshes, in the item's own frame.</summary>
-        private static System.Collections.Generic.List<Vector3> Vertices(Node3D item)
+        /// <summary>
+        /// Every triangle of the item's meshes, in the item's own frame: three
+        /// corners in a row per triangle.
+        /// </summary>
+        private static System.Collections.Generic.List<Vector3> Triangles(Node3D item)
         {
             var all = new System.Collections.Generic.List<Vector3>();
             foreach (var m in NodeTree.Descendants<MeshInstance3D>(item))
@@ -149,11 +173,44 @@
                 if (m.Mesh == null) continue;
                 var transform = item.GlobalTransform.AffineInverse() * m.GlobalTransform;
                 var faces = m.Mesh.GetFaces();
-                // GetFaces lists three vertices per triangle, so a stride of 7 samples across
-                // triangles rather than whole faces.
-                for (int i = 0; i < faces.Length; i += 7) all.Add(transform * faces[i]);
+                // GetFaces lists three vertices per triangle, and keeping them all in order keeps
+                // the triangles whole.
+                foreach (var v in faces) all.Add(transform * v);
             }
             return all;
+        }
+
+        /// <summary>
+        /// The point of triangle abc nearest to p: the foot of p on the plane
+        /// when that lands inside the triangle, else the nearest edge point.
+        /// </summary>
+        private static Vector3 NearestOnTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
+        {
+            Vector3 n = (b - a).Cross(c - a);
+            float n2 = n.LengthSquared();
+            // A sliver's normal is only rounding noise, so its edges stand in for it. The normal
+            // follows the corner order, so either winding passes the three side tests.
+            if (n2 > 1e-16f
+                && (b - a).Cross(p - a).Dot(n) >= 0f
+                && (c - b).Cross(p - b).Dot(n) >= 0f
+                && (a - c).Cross(p - c).Dot(n) >= 0f)
+                return p - n * ((p - a).Dot(n) / n2);
+
+            Vector3 best = NearestOnEdge(p, a, b);
+            Vector3 bc = NearestOnEdge(p, b, c);
+            Vector3 ca = NearestOnEdge(p, c, a);
+            if (bc.DistanceTo(p) < best.DistanceTo(p)) best = bc;
+            if (ca.DistanceTo(p) < best.DistanceTo(p)) best = ca;
+            return best;
+        }
+
+        /// <summary>The point of the segment ab nearest to p, its ends included.</summary>
+        private static Vector3 NearestOnEdge(Vector3 p, Vector3 a, Vector3 b)
+        {
+            Vector3 ab = b - a;
+            float len2 = ab.LengthSquared();
+            if (len2 == 0f) return a;
+            return a + ab * Godot.Mathf.Clamp((p - a).Dot(ab) / len2, 0f, 1f);
         }
     }
 }
